A VAT settlement accepts a period that has nothing to do with the business year in the settings. Only a period that runs across the first or last day of the year is rejected. One that lies completely before or after the year goes through and even gets a file reference, so a wrongly chosen quarter of another year ends up as a normal-looking settlement. Such a period should be refused with the same exception and message as one that crosses the year boundary. Periods inside the business year must keep working as they do now.

The constructor takes both ends of the business year from the settings, converts them to local time and asks two questions. Does the period hold the first day of the year together with the day before it, and does it hold the last day together with the day after it? If either pair is true, it throws InvalidDataException. Both questions only recognise a period that straddles an end of the year. A period that never touches the year answers no to both, and the comment above the check says openly that such a period passes.

That is the wrong outcome for this class. The settlement belongs to the business year in the settings, and the file reference is derived from the UID and the period right after the check. If someone picks last year's quarter by mistake, the object comes out looking valid and carries a reference for a period that the configured year does not cover. Refusing a period that is partly outside the year while accepting one that is entirely outside makes little sense.

Take a business year from 1 January 2024 to 31 December 2024 and a period from 1 October 2023 to 31 December 2023. Today the period does not hold 1 January 2024, so the first pair is false, and it does not hold 31 December 2024, so the second is false too. Nothing is thrown and the reference is built. With the new rule no end is crossed either, but none of the 366 days of 2024 falls in the period, so LiegtImGeschaeftsjahr returns false and the constructor throws. For 1 January to 31 March 2024 the period holds the first day of the year but not the day before, no end is crossed, and the very first day tried is a hit, so the period is accepted as before.

The rule rests on a simple fact: a continuous period that crosses neither end of the year is either completely inside it or completely outside. One shared day is therefore enough to tell the two apart. I keep the crossing test first and in its present form, so every period it rejects today is still rejected, and only then look for a shared day. Both questions move into one private helper, because together they answer the single question the constructor cares about.

The more obvious way would be to compare the start and end of the period with the start and end of the year. DateRange probably exposes those values, but the check so far relies only on IsDateInRange, and staying with it means that whether an end day counts as part of the period is decided in one place. Walking through the days of one year costs a few hundred cheap calls at most in the ordinary case, and usually stops early. It happens once per settlement, so I see no reason to be cleverer.

Two details of the walk matter. The ends of the year come from UTC values converted to local time, so they may carry a time of day; I use their Date part so that every day is tried at midnight, which suits periods given as plain dates. I also count days from the start instead of advancing a date until it passes the end, so an end date at the very top of the DateTime range cannot overflow. If the end of the year lies before its start, no day is tried and the period is refused, which is reasonable for settings that describe no usable year.

For callers, the only difference is that a period outside the year now raises InvalidDataException with the existing MwstAbrechnung_InvalideDateRange text. Reusing that text is right, since the fault is still an invalid range. The example program settles the second quarter of 2024, so its settings probably describe a year that contains it, but that still has to be checked.

The existing tests already pin the crossing at both ends and an accepted first quarter of 2024. What is missing is a quarter wholly before the year and one wholly after it, both expecting InvalidDataException. I would add a period equal to the full year and one that covers only its last day, both accepted, to hold the edges in place. The comments that describe the old gap have to change with the behaviour.

@@ -1,9 +1,9 @@
 /*
  * Builds the header data of a VAT settlement from the client settings. It picks flat-rate or
  * effective taxation from a settings flag, copies the settlement kind and the client UID and name,
- * and records the settlement date and period. The constructor checks the period against the
- * business year before it derives the file reference from UID and period. All properties have
- * private setters, so the values cannot change once construction is done.
+ * and records the settlement date and period. The constructor rejects a period that does not lie
+ * wholly within the business year before it derives the file reference from UID and period. All
+ * properties have private setters, so the values cannot change once construction is done.
  */
 using System;
 using Belvara.Business.Domain;
@@ -31,17 +31,13 @@
             MandantName = einstellungen.MandantName;
             AbrechnungsDatum = abrechnungsDatum;
             AbrechnungsPeriode = abrechnungsPeriode;
-            // A period that contains a boundary day of the business year together with the day beyond it
-            // spans the year boundary and is rejected. A period lying wholly outside the year passes this check.
+            // The period must lie wholly within the business year. A period that crosses an end of the
+            // year is rejected, and so is a period that does not touch the year at all.
             DateTime geschaeftsjahrVon = einstellungen.GeschaeftsjahrVonDatumUTC.ToLocalTime();
             DateTime geschaeftsjahrBis = einstellungen.GeschaeftsjahrBisDatumUTC.ToLocalTime();
-            // Example: the business year ends on the last day of December and the period runs from
-            // early December to late January. The period holds that last day and also the next
-            // day, so the second pair of checks throws.
-            if ((AbrechnungsPeriode.IsDateInRange(geschaeftsjahrVon) &&
-                 AbrechnungsPeriode.IsDateInRange(geschaeftsjahrVon.AddDays(-1))) ||
-                (AbrechnungsPeriode.IsDateInRange(geschaeftsjahrBis) &&
-                 AbrechnungsPeriode.IsDateInRange(geschaeftsjahrBis.AddDays(1))))
+            // Example: the business year is a calendar year. A period from early December to late
+            // January crosses its end and throws, and so does a quarter of the previous year.
+            if (!LiegtImGeschaeftsjahr(AbrechnungsPeriode, geschaeftsjahrVon, geschaeftsjahrBis))
             {
                 throw new InvalidDataException(Resources.MwstAbrechnung_InvalideDateRange);
             }
@@ -97,5 +93,26 @@
             private set;
         } = Constants.NullDateRange;
 
+        // A period lies within the business year if it crosses neither end of the year and holds
+        // at least one day of it.
+        private static bool LiegtImGeschaeftsjahr(DateRange periode, DateTime von, DateTime bis)
+        {
+            // The period crosses an end of the year if it holds that day and also the day beyond it.
+            if ((periode.IsDateInRange(von) && periode.IsDateInRange(von.AddDays(-1))) ||
+                (periode.IsDateInRange(bis) && periode.IsDateInRange(bis.AddDays(1))))
+            {
+                return false;
+            }
+            // A period that crosses neither end is either wholly inside or wholly outside the year,
+            // so a single shared day decides.
+            int letzterTag = (bis.Date - von.Date).Days;
+            for (int tag = 0; tag <= letzterTag; tag++)
+            {
+                if (periode.IsDateInRange(von.Date.AddDays(tag)))
+                    return true;
+            }
+            return false;
+        }
+
     }
 }
